The first 992 check for logic 4114 exempts a fixed set of logics and treatment categories. A derived class for a site or base variant that needs one more exemption has no way to add it short of repeating the whole calculation, and that copy then drifts from the shared rule. Let a derived class contribute further exempt logics and further exempt categories to this first check, without having to worry about how the lists are ended. Where nothing extra is contributed, the check must receive exactly what it receives today. The monthly check stays unaffected.

The first 992 check passes two array literals straight into `SBL_MUKOU_KO_LC_ID1_REIGAI`: one of exempt logics, running from 4114 to 14087, and one of exempt categories, which starts with `HDF.SHIDOU` and runs to `HDF.SHOHOUSEN`. Both are written inside the call, so nothing outside that statement can influence them. The class is otherwise made of small overridable methods, such as the one returning `MySBPhase`, but the exemptions are the part most likely to differ between variants and they offer no such opening.

The consequence is that a variant needing one more exempt logic has to override the calculation and repeat it, including the location set-up through `SET_ALGO_HOKEN_LOC` and the trailing numbers. Any later correction to the shared list then has to be made twice. That is the need I want to meet, and it does not call for any change to the rule itself.

There is also an awkward convention to handle. The present comment says both lists end in 0 and that the 0 must stay last when entries are added. If I simply let a derived class append values after the literal, its values would sit behind the terminator and presumably never be read. So whatever joins the two parts has to own the closing 0, and the literals should no longer carry one.

I settle on two protected virtual methods, `AddReigaiLogic` and `AddReigaiShikibetu`, each returning an empty array by default, and a private static helper, `ReigaiList`, that takes the listed entries and the additions and returns the finished array. Overriding a small method fits the way the class already answers questions about itself. Settable properties would be the alternative, but then the exemptions could change between two calculations on the same object, and somebody would have to remember to set them. I prefer the exemption to belong to the type.

I keep the shared entries as literals in the call, with their comments beside them, rather than moving them into fields or into the default body of the virtual methods. If the defaults returned the full list, an override would replace the shared exemptions, and a derived class that forgot to include them would silently start applying 992 against logics that are exempt today. With additions only, a derived class can widen the exemption but cannot accidentally drop 14087 or any other shared entry.

For the plain class, the logic argument today is 4114, 14909, 14904, 14908, 16319, 14087, 0. Afterwards the literal holds the first six, `AddReigaiLogic` contributes nothing, and the helper appends the 0, so the check receives the same seven values in the same order. The category list works the same way: its literal loses the final 0 and the helper puts it back after `HDF.SHOHOUSEN`. The 2, the run of 0, 80, 0, 96 and `HDF.R_GAIRAI_REC` are passed as before.

Now take a derived class whose `AddReigaiLogic` returns 15001. Under the present lines there is nothing to override and the value cannot reach the check. Under the new ones the argument becomes 4114, 14909, 14904, 14908, 16319, 14087, 15001, 0. Someone used to the old convention may well return 15001, 0, 15002 or finish with a 0. Copied literally, the inner 0 would end the list before 15002, so the helper leaves out every 0 found in the additions and the result ends 15001, 15002, 0. I copy the shared entries without filtering, because for those I want exactly what is written.

Some cases I leave alone deliberately. A duplicate of a shared entry is passed on as a duplicate; for an exemption list that is probably harmless, and removing it would add work for no visible gain. The methods are expected to return an empty array when there is nothing to add, not null. They are evaluated as arguments of the check, after the insurance location has been set, so an override that looks at the current record does so with that location in place.

The monthly check described at the head of the file pairs 1555 with this logic and is a separate rule. Feeding the same additions into it would widen a monthly exemption when the derived class only asked about the per-record one, so I say in the head comment that it ignores them. The comment above the first call also has to change, since its advice to keep a 0 last in each list would no longer be right.

Tests should pin down the arrays handed to the first check: unchanged for the plain class, additions placed between the last shared entry and the 0 for a derived one, and zeros inside the additions dropped. One case should override only the categories and confirm that the logic list keeps its seven values. The helper builds on `List<uint>`, so the file needs `System.Collections.Generic`.

@@ -4,7 +4,11 @@
  * one-month outpatient check that pairs 1555 with this logic. The insurance location is set before
  * the first check and, if it has moved, rec is recomputed so the second check uses the right
  * record.
+ *
+ * A derived class can exempt further logics and categories from the first check by overriding
+ * AddReigaiLogic and AddReigaiShikibetu. The second check has its own lists and ignores them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using HDF = global::SBLBase.HokenDefined;
 
@@ -49,6 +53,38 @@
 			return this.MySBPhase;
 		}
 
+		// Further logics to exempt from the first 992 check, on top of those listed in
+		// CalcHP_Core. Return an empty array when there are none; no closing 0 is needed.
+		protected virtual uint[] AddReigaiLogic()
+		{
+			return new uint[]{
+			};
+		}
+
+		// Further treatment categories to exempt from the first 992 check, under the same
+		// rules as AddReigaiLogic.
+		protected virtual uint[] AddReigaiShikibetu()
+		{
+			return new uint[]{
+			};
+		}
+
+		// Joins the listed entries and the additions and closes the list with 0. A 0 among the
+		// additions would end the list early, so it is left out.
+		static uint[] ReigaiList(uint[] listed, uint[] added)
+		{
+			List<uint> list = new List<uint>(listed);
+			foreach (uint entry in added)
+			{
+				if (entry != 0)
+				{
+					list.Add(entry);
+				}
+			}
+			list.Add(0);
+			return list.ToArray();
+		}
+
 		override public void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -58,20 +94,19 @@
 		{
 			{
 			    SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
-			    // Both the logic list and the category list end in 0, so keep it last when adding
-			    // entries; 2 is the mode given in its own comment, and the trailing numbers and
-			    // R_GAIRAI_REC are passed as they stand.
+			    // ReigaiList appends what a derived class adds and then the closing 0, so write no
+			    // 0 in the logic list or the category list; 2 is the mode given in its own comment,
+			    // and the trailing numbers and R_GAIRAI_REC are passed as they stand.
 			    SBL_MUKOU_KO_LC_ID1_REIGAI(rec,logic,992,
-			        new uint[]{
+			        ReigaiList(new uint[]{
 			             4114 /*診療報酬明細書の記載要領等について*/
 			            ,14909 /*指導管理料加算*/
 			            ,14904 /*医学管理加算*/
 			            ,14908 /*在宅医療*/
 			            ,16319 /*在宅療養支援診療所/病院の届出について*/
 			            ,14087 /*地域包括診療加算*/
-			            ,0
-			        }
-			        , new uint[]{
+			        }, AddReigaiLogic())
+			        , ReigaiList(new uint[]{
 			            (uint)HDF.SHIDOU /*初再診料*/
 			            ,(uint)HDF.KENSA /*検査料・画像診断料*/
 			            ,(uint)HDF.NAIHUKU /*内服薬*/
@@ -80,8 +115,7 @@
 			            ,(uint)HDF.CHUYAKU  /*注射薬料*/
 			            ,(uint)HDF.CHUSHA /*注射料*/
 			            ,(uint)HDF.SHOHOUSEN /*処方箋料*/
-			            ,0
-			            } 
+			            }, AddReigaiShikibetu())
 			            , 2 /* 診療識別から診療識別までが保険中 */
 			            , 0  ,80  ,0  ,96  ,HDF.R_GAIRAI_REC
 			        );
